Once the daily storage fee table has loaded, the grid forgets its designed layout. The column titles show the raw table field names instead of the Chinese captions, and the quantity, weight and volume figures lose their fixed decimal places. Product names fall back to a default width. The Excel export probably carries the same raw titles. The loaded grid should keep the captions, widths, alignments and number formats laid out for these columns in the designer. Columns the designer does not know about should stay as they come from the table.

Today the form starts with seventeen designer columns. They carry Chinese header texts such as 数量, 重量 and 体积, the N4, N3 and N6 formats on the quantity, weight and volume columns, a width of 200 for pdname and 0x4e for most of the others, and explicit left alignment on csname and brand. The doc comment on InitializeComponent already admits the weakness. After a successful load the completed handler sets AutoGenerateColumns, calls Columns.Clear and binds Mytable, so the grid rebuilds its columns from the table and none of those formats survive.

What the user sees after loading is a grid whose headers read i_qty, netweight, outvol and so on. These sit under span headers labelled 入库数, 在库数 and 库存数. Decimal values appear with whatever scale the service returned, and every generated column has the default width. The only layout the handler restores is right alignment for decimal columns. The export button passes the grid as it stands, so the exported sheet very probably gets the raw field names as well.

Take one example. A decimal i_qty of 12.5 shows today as "12.5" under the title "i_qty". A vol of 0.0125 shows as "0.0125" under "vol", and pdname is squeezed to the default 100 pixels. With the designed layout carried over, the first reads "12.5000" under "数量" and the second "0.012500" under "体积", and pdname gets 200 pixels again. The totals row gains the same formatting, because its sums go into the same bound decimal columns. An i_netweight of 3.21 in the last data row, which the totals row copies, reads "3.210" in both rows.

The cleanest source for the wanted layout is the designer columns themselves, since the fields still refer to them. I take a snapshot right after InitializeComponent. Each designer column is cloned into a dictionary keyed by its DataPropertyName. Column1 and Column2 have no DataPropertyName, so I skip any template whose property name is empty. The snapshot has to happen before FrmStatEveryDayFee_Load removes the weight or volume columns. Both constructors run InitializeComponent, so both take the snapshot straight after it. In the two-argument constructor, which is the one callers use to open the form with a bill id and a date list, that happens before Bill_mid and DateList are stored. Those fields do not affect the snapshot.

I clone rather than keep the live column objects for two reasons. Columns.Clear detaches the originals from the grid, and the load handler removes three of them beforehand. A clone made at construction is a plain copy of the header cell, DefaultCellStyle and Width, and nothing later done to the grid can change it.

Another route is to stop clearing the columns and turn AutoGenerateColumns off, so the designer columns bind by DataPropertyName. The handler's comments explain why it does not do that. It relies on the generated columns matching whatever the service returns, including fee columns the designer never declared, and its later removal by name depends on that regeneration. Switching binding modes would change which columns appear at all. Copying the designed look onto the generated columns keeps the set of columns and their order exactly as today, and only changes how the known ones look.

The copy runs in the completed handler right after the DataSource is set, before the loop that right-aligns decimals and builds the sum list. For each generated column whose DataPropertyName has a template, it takes the header text, the width and the cell format. It takes alignment only when the template sets one. Several designer columns, such as whsname and pdname, have NotSet alignment, and copying that blindly would be pointless. Because the decimal loop runs afterwards, a decimal column still ends up right-aligned even if its template said nothing.

The sum list is built from the column Name, and the three ShowVol removals also go by Name. I touch neither Name nor DataPropertyName, so "qty;outqty;"-style lists and the removals behave as before. The totals label still goes into Cells[0], whatever column that is.

Generated columns take their names from the table, and the service may not use the same letter case as the designer. DataGridView's own name lookup ignores case, and the handler already relies on that when it removes columns by name. So the dictionary uses StringComparer.OrdinalIgnoreCase. A table column named I_Qty then still picks up the 数量 caption and the N4 format.

Columns the designer never declared, such as per-day fee columns if the service returns them, find no template. They keep their generated header, default width and, if decimal, the right alignment and place in the sum list. The filler column added later has no DataPropertyName and is added after the copy, so it stays as it is.

One comment in the loop needs mending. It says double or integer columns are neither right-aligned nor summed. They are still not summed. But if such a column shares its name with a designer column that is right-aligned, it now takes that alignment from the template. I reword the comment to say so. The header comment at the top of the file and the InitializeComponent doc comment also have to stop claiming that the designer formats are lost. They should say instead that the formats are carried onto the regenerated columns by name.

If the load fails, e.Error returns early and the grid keeps its designer columns, as it does today. The copy only runs on the success path. If the worker runs again, each run clears and regenerates the columns and applies the same unchanged templates.

A test should open the form with a table holding i_qty, qty and outqty decimals plus pdname. It should check that the headers read 数量 and 产品名称, that pdname is 200 wide, and that Format is N4 on the quantity columns. A table column with no designer counterpart should keep its own header and the default width. With ShowVol "0", the volume columns should still disappear after binding.

No new import is needed. Dictionary and StringComparer come from System.Collections.Generic and System, which the file already uses, and Clone is a standard DataGridViewColumn method. Nothing outside the form calls the two new private helpers, and the public surface of the form is unchanged.

@@ -3,9 +3,10 @@
  * headers, and can export it to Excel. On load, a saved setting decides whether the weight or
  * volume columns are dropped and how wide the three header groups are. A background worker then
  * fetches the table for Bill_mid through CallReportService. The completed handler runs on the UI
- * thread and rebinds the grid to the fetched table. It right-aligns decimal columns, builds the
- * list of columns to sum, appends a totals row, adds a filler column and repeats the column
- * removal. Mytable passes data from the worker to the completed handler.
+ * thread and rebinds the grid to the fetched table. It gives the regenerated columns the designer
+ * captions, widths and number formats by name, right-aligns decimal columns, builds the list of
+ * columns to sum, appends a totals row, adds a filler column and repeats the column removal.
+ * Mytable passes data from the worker to the completed handler.
  */
 namespace EldeRen
 {
@@ -64,6 +65,13 @@
         /// and again after the data is bound.
         /// </summary>
         private string ShowVol;
+        /// <summary>
+        /// Copies of the designer columns, keyed by the table column each one shows. Taken right
+        /// after InitializeComponent, before any column is removed or cleared, so the captions,
+        /// widths, alignments and number formats can be put back on the columns generated from the
+        /// fetched table.
+        /// </summary>
+        private Dictionary<string, DataGridViewColumn> ColumnTemplates;
 
         protected override void Dispose(bool disposing)
         {
@@ -77,7 +85,8 @@
         /// <summary>
         /// These designer columns carry the N4, N3 and N6 formats and the header texts. After a
         /// successful load the completed handler clears them and the grid regenerates its columns
-        /// from the table, so these formats do not survive.
+        /// from the table. The constructors keep copies of them, and the completed handler puts
+        /// their captions, widths, alignments and formats back on the regenerated columns by name.
         /// </summary>
         private void InitializeComponent()
         {
@@ -365,6 +374,7 @@
             this.DateList = "";
             this.ShowVol = "0";
             this.InitializeComponent();
+            this.SaveColumnTemplates();
         }
 
         /// <summary>
@@ -376,6 +386,7 @@
             this.DateList = "";
             this.ShowVol = "0";
             this.InitializeComponent();
+            this.SaveColumnTemplates();
             this.Bill_mid = arg_bill_mid;
             this.DateList = arg_datelist;
         }
@@ -456,6 +467,52 @@
             }
         }
 
+        /// <summary>
+        /// Clones each designer data column so its look survives the column removal at load and the
+        /// clearing after the data arrives. The filler columns have no data property and are left
+        /// out.
+        /// </summary>
+        private void SaveColumnTemplates()
+        {
+            // Generated column names follow the table, whose case may differ from the designer's.
+            this.ColumnTemplates = new Dictionary<string, DataGridViewColumn>(StringComparer.OrdinalIgnoreCase);
+            DataGridViewTextBoxColumn[] designed = new DataGridViewTextBoxColumn[] { 
+                this.csname, this.whsname, this.pdname, this.barcode, this.pdno, this.brand, this.i_qty, this.i_netweight, this.i_vol, this.qty, this.netweight, this.vol, this.outqty, this.outnetweight, this.outvol
+             };
+            foreach (DataGridViewTextBoxColumn template in designed)
+            {
+                if (!string.IsNullOrEmpty(template.DataPropertyName))
+                {
+                    this.ColumnTemplates[template.DataPropertyName] = (DataGridViewColumn) template.Clone();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives each column generated from the table the caption, width and number format of the
+        /// designer column bound to the same field. Alignment is taken only when the designer set
+        /// one. Columns the designer does not know keep what the grid generated for them. Names are
+        /// not touched, so the sum list and the removal by name work as before.
+        /// </summary>
+        private void ApplyColumnTemplates()
+        {
+            foreach (DataGridViewColumn column in this.MainList.Columns)
+            {
+                DataGridViewColumn template;
+                if (string.IsNullOrEmpty(column.DataPropertyName) || !this.ColumnTemplates.TryGetValue(column.DataPropertyName, out template))
+                {
+                    continue;
+                }
+                column.HeaderText = template.HeaderText;
+                column.Width = template.Width;
+                column.DefaultCellStyle.Format = template.DefaultCellStyle.Format;
+                if (template.DefaultCellStyle.Alignment != DataGridViewContentAlignment.NotSet)
+                {
+                    column.DefaultCellStyle.Alignment = template.DefaultCellStyle.Alignment;
+                }
+            }
+        }
+
         private void FrmStatEveryDayFee_Load(object sender, EventArgs e)
         {
             // "1" hides weight, "0" hides volume, "2" keeps both. Any other value also keeps both,
@@ -526,13 +583,17 @@
             // columns are later removed by name and not by column object.
             this.MainList.Columns.Clear();
             this.MainList.DataSource = this.Mytable;
+            // Runs before the decimal loop, so a decimal column whose designer column set no
+            // alignment still ends up right-aligned.
+            this.ApplyColumnTemplates();
             int count = this.Mytable.Rows.Count;
             for (int i = 0; i < this.MainList.ColumnCount; i++)
             {
                 string name = this.MainList.Columns[i].Name;
                 string typeName = this.MainList.Columns[i].ValueType.Name;
                 // ValueType comes from the DataTable column type, so only decimal columns match.
-                // Double or integer columns are neither right-aligned nor summed.
+                // Double or integer columns are not summed, and are right-aligned only when the
+                // designer column of the same name asks for it.
                 if (typeName.ToLower() == "decimal")
                 {
                     this.MainList.Columns[i].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
